When the level is still running, choosing Restart or Quit from the pause menu acts at once. One press of A on the wrong line throws away the whole level: it restarts, or the game goes back to the front end. There is no way to back out.

Both choices should first ask the player to confirm, with a safe default. The back buttons should return to the pause menu with the same line still selected. The Level Complete and Level Failed menus have nothing left to lose, so they should keep acting at once. All other items should behave as they do now.

Today the constructor builds the whole menu in one pass. It picks the title from the complete and failed flags. It fills `items` with every item id except Continue when the menu cannot be closed, and sizes the lines to `numSelections`. It writes each line's text, sets the layout with `SetCentreAndMargin(440, 210)` and clamps the starting line. After that the popup has only one state.

`PassButtonPress` maps A through `items[currentSelected]` and runs the chosen item. For Restart and Quit it calls `Close()` straight away, then `RestartLevel()` or `GotoFrontEnd()`. Nothing stands between the press and the loss of the level.

That is the weakness. The paused menu sits over a running level, and Restart and Quit are the only two lines that destroy state. On a running level the menu has six lines, with Quit as the last. A stick nudge too far followed by A takes the player out of the level with no chance to back out. Save, Load and Controls all open a child popup the player can leave, so only these two actions are one-way.

I considered putting the confirmation in a separate child popup opened through `OpenNext`, as Controls, Save and Load already are. I decided against it because the only popup type that can be created from here with a known constructor is this one and the ones already named. A new class would mean a new file, and I would also need to know how a child hands control back to `PreviousPopup`, which this code does not show. This popup already has everything a Yes/No prompt needs: `title`, `lines`, `SetNumberOfLines`, `numSelections` and `currentSelected`. The base class probably moves the selection with the stick within `numSelections`. So the simpler route is a second mode inside the same popup, where it swaps its own lines for a two-line prompt.

To make that possible, the menu-building part of the constructor has to become something I can run again. I am moving the line filling, the layout call and the clamp into a method that shows the main menu and selects a given line. The constructor calls it with `startSelection`, and the No answer calls it with the remembered line.

Two values that the constructor currently writes only once now need to survive a round trip through the prompt. The first is the main title, because the prompt overwrites `title`. The second is the number of menu lines, because the prompt sets `numSelections` to two. For these I am adding a stored menu title and a separate menu line count, and `items` is now filled against that count instead of `numSelections`.

The prompt mode is marked by an item field that holds Restart or Quit while waiting for an answer, and -1 otherwise. I keep the line the player was on next to it. I am setting `numSelections` before calling `SetNumberOfLines` in both modes, as the constructor does now, and calling `SetCentreAndMargin(440, 210)` after the lines are filled. That way the layout sees the same order of calls it sees today.

The prompt has No on the first line and Yes on the second, and it opens on No. The default matters: if A opened the prompt and a second quick A confirmed it, the prompt would not protect anything. The title reads "Restart Level?" or "Quit Level?", so the player sees which action is waiting.

The confirmation applies only while `canClose` is true, so only on a running level. On Level Complete there is nothing to lose. On Level Failed, Restart is the obvious next step, and making the player confirm it every time would only slow them down. The check is a small predicate on the item id and `canClose`, so the menus built by the level controller for completion and failure behave exactly as now.

Button handling in prompt mode is split out so the main path stays readable. When the prompt is up, buttons 3 and 4 no longer close the pause menu. They answer No and go back to the main menu with the remembered line selected. A back button should step back one level, not two, and closing the whole pause menu from inside a question would be surprising. A on No does the same as the back buttons. A on Yes clears the prompt state and then runs the item. Any other button returns true, as unhandled buttons do today, so the comment saying that only unhandled buttons return true stays accurate.

To share the action code between the direct path and the confirmed path, the existing switch moves unchanged into its own method, comments included. Restart and Quit still call `Close()` first, so the pause flag and `PausePopup` are cleared before the level restarts or the front end opens. `Close()` is still the only place that clears the pause flag, so the comment about the paused flag in the constructor stays true. The forwarding to `nextPopup` at the top of `PassButtonPress`, `PassThumbStick` and `Render` stays as it is. The prompt only ever shows while no child is open, because opening it does not set `nextPopup`.

Here are two examples. First, a running level with a start line of 5. Today that line is Quit, and one A press calls `Close()` and `GotoFrontEnd()`. With the change, the same press shows "Quit Level?" with No selected, and the pause flag stays set. The player then presses down and A to leave. Pressing A on No, or 3 or 4, brings back the six-line "Paused" menu with line 5 selected again.

Second, a failed level with a start line of 0. Continue is dropped there, so the menu is Restart, Controls, Save Game, Load Game and Quit, and line 0 is Restart. One A press restarts the level both today and after the change.

Edge cases: `startSelection` outside the range still falls back to line 0, because the clamp moves into the menu method unchanged and is applied to `numSelections` after it has been set to the menu count. The remembered line always comes from a valid selection, so restoring it never needs the fallback. `GetItemText` is untouched, so the menu texts stay the same.

The tests should pin down several things. On a running level, A on Restart and on Quit shows two lines and does not clear `Flag_Paused` or `PausePopup`. Yes then performs the action, and No or button 3 or 4 restores the "Paused" title, six lines and the original line. The complete and failed menus still act on the first press. The existing pause tests probably only open the menu at lines 0 and 3 and drive Save from there, which this does not affect. Any test that presses A on Quit or Restart of a running level would now need to answer Yes, and that still has to be checked.

@@ -18,49 +18,46 @@
         public const int Item_Quit = 5;
         public const int NUM_ITEMS = 6;
 
+        // Lines of the confirmation shown before Restart or Quit throws away a running level.
+        public const int Line_No = 0;
+        public const int Line_Yes = 1;
+        public const int NUM_CONFIRM_LINES = 2;
+
         protected bool canClose;	// false when the level is complete or failed
         protected int[] items;		// which item is on each line
+        protected int numMenuLines;	// how many entries of items are used
+        protected string menuTitle;	// title of the main menu, restored after a confirmation
+        protected int confirmItem;	// item waiting for Yes or No, or -1 while the main menu shows
+        protected int confirmLine;	// menu line of that item, selected again after No
 
         public PauseMenuPopup(bool complete, bool failed, int startSelection)
         {
             canClose = !complete && !failed;
             if (complete)
             {
-                title = "Level Complete";
+                menuTitle = "Level Complete";
             }
             else if (failed)
             {
-                title = "Level Failed";
+                menuTitle = "Level Failed";
             }
             else
             {
-                title = "Paused";
-            }
+                menuTitle = "Paused";
+            }
+            confirmItem = -1;
 
             items = new int[NUM_ITEMS];
-            numSelections = 0;
+            numMenuLines = 0;
             for (int i = 0; i < NUM_ITEMS; i++)
             {
                 if (i != Item_Continue || canClose)
                 {
-                    items[numSelections] = i;
-                    numSelections++;
-                }
-            }
-            SetNumberOfLines(numSelections);
-            for (int i = 0; i < numSelections; i++)
-            {
-                lines[i] = GetItemText(items[i]);
-            }
-            SetCentreAndMargin(440, 210);
-
-            // startSelection is a line index, not an item id. Anything out of range falls back to
-            // the first line.
-            currentSelected = startSelection;
-            if (currentSelected < 0 || currentSelected >= numSelections)
-            {
-                currentSelected = 0;
-            }
+                    items[numMenuLines] = i;
+                    numMenuLines++;
+                }
+            }
+            ShowMenu(startSelection);
             // The paused flag stops Ship.Update and ship stick input. Close is the only place here
             // that clears it.
             RelativityGame.MainScreen.Flags |= RelativityScreen.Flag_Paused;
@@ -87,6 +84,65 @@
         }
 
         /// <summary>
+        /// Shows the main menu lines and selects the given line. Both startSelection and the line
+        /// remembered by a confirmation are line indices, not item ids. Anything out of range
+        /// falls back to the first line.
+        /// </summary>
+        protected void ShowMenu(int selection)
+        {
+            confirmItem = -1;
+            title = menuTitle;
+            numSelections = numMenuLines;
+            SetNumberOfLines(numSelections);
+            for (int i = 0; i < numSelections; i++)
+            {
+                lines[i] = GetItemText(items[i]);
+            }
+            SetCentreAndMargin(440, 210);
+
+            currentSelected = selection;
+            if (currentSelected < 0 || currentSelected >= numSelections)
+            {
+                currentSelected = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the menu with a Yes or No question about the given item. The menu line is
+        /// remembered so No can return to it.
+        /// </summary>
+        protected void ShowConfirm(int item)
+        {
+            confirmItem = item;
+            confirmLine = currentSelected;
+            title = GetConfirmTitle(item);
+            numSelections = NUM_CONFIRM_LINES;
+            SetNumberOfLines(numSelections);
+            lines[Line_No] = "No";
+            lines[Line_Yes] = "Yes";
+            SetCentreAndMargin(440, 210);
+            // No is selected first so a second press of A does not throw the level away.
+            currentSelected = Line_No;
+        }
+
+        protected string GetConfirmTitle(int item)
+        {
+            if (item == Item_Restart)
+            {
+                return "Restart Level?";
+            }
+            return "Quit Level?";
+        }
+
+        /// <summary>
+        /// Only a running level has progress to lose. The complete and failed menus act at once.
+        /// </summary>
+        protected bool NeedsConfirm(int item)
+        {
+            return canClose && (item == Item_Restart || item == Item_Quit);
+        }
+
+        /// <summary>
         /// This clears the screen's pause state only. The caller still decides what happens next.
         /// </summary>
         protected void Close()
@@ -110,6 +166,11 @@
             if (nextPopup != null)
             {
                 return nextPopup.PassButtonPress(button, gameTime);
+            }
+
+            if (confirmItem >= 0)
+            {
+                return PassConfirmButtonPress(button);
             }
 
             // Buttons 3 and 4 dismiss the menu only when the level is still running. They are
@@ -127,30 +188,14 @@
             {
                 // currentSelected is a line number and is looked up through items, because lines
                 // do not match item ids once Continue is dropped.
-                switch (items[currentSelected])
-                {
-                    case Item_Continue:
-                        Close();
-                        break;
-                    case Item_Restart:
-                        // Close runs first so the pause flag and PausePopup are cleared before the
-                        // level restarts or the front end opens.
-                        Close();
-                        RelativityGame.CurrentFlowController.RestartLevel();
-                        break;
-                    case Item_Controls:
-                        OpenNext(new HelpControlsPopup());
-                        break;
-                    case Item_Save:
-                        OpenNext(new LoadSaveMenuPopup(false, false));
-                        break;
-                    case Item_Load:
-                        OpenNext(new LoadSaveMenuPopup(true, false));
-                        break;
-                    case Item_Quit:
-                        Close();
-                        RelativityGame.TheGame.GotoFrontEnd();
-                        break;
+                int item = items[currentSelected];
+                if (NeedsConfirm(item))
+                {
+                    ShowConfirm(item);
+                }
+                else
+                {
+                    DoItem(item);
                 }
                 return false;
             }
@@ -158,6 +203,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Button handling while a confirmation is shown. Buttons 3 and 4 answer No and return to
+        /// the menu instead of closing it.
+        /// </summary>
+        protected bool PassConfirmButtonPress(int button)
+        {
+            if (button == 3 || button == 4)
+            {
+                ShowMenu(confirmLine);
+                return false;
+            }
+
+            if (button == (int)ButtonFunction.SF_A)
+            {
+                if (currentSelected == Line_Yes)
+                {
+                    int item = confirmItem;
+                    confirmItem = -1;
+                    DoItem(item);
+                }
+                else
+                {
+                    ShowMenu(confirmLine);
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out a menu item once any confirmation it needs has been given.
+        /// </summary>
+        protected void DoItem(int item)
+        {
+            switch (item)
+            {
+                case Item_Continue:
+                    Close();
+                    break;
+                case Item_Restart:
+                    // Close runs first so the pause flag and PausePopup are cleared before the
+                    // level restarts or the front end opens.
+                    Close();
+                    RelativityGame.CurrentFlowController.RestartLevel();
+                    break;
+                case Item_Controls:
+                    OpenNext(new HelpControlsPopup());
+                    break;
+                case Item_Save:
+                    OpenNext(new LoadSaveMenuPopup(false, false));
+                    break;
+                case Item_Load:
+                    OpenNext(new LoadSaveMenuPopup(true, false));
+                    break;
+                case Item_Quit:
+                    Close();
+                    RelativityGame.TheGame.GotoFrontEnd();
+                    break;
+            }
+        }
+
         public override bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
         {
             if (nextPopup != null)
